A fallout burst can only fill a whole circle, and its base direction always starts from world up. Designers cannot make a shotgun-style fan, splash debris onward past the target, or give the burst a fixed tilt. Let the burst cover a chosen arc centred on its base direction, in both evenly spaced and random modes. Let that direction be world up, away from the owner, or toward the attacked avatar, plus a set angle. Random deflection needs an adjustable limit so that aimed fans stay aimed. Existing setups must launch exactly as they do now.

The burst's shape is decided entirely in DecideEveryTowardVec, and that method knows only one shape. In Average mode m_perAngle is 360 divided by FalloutDirNum, and the loop rotates OriDir by that step times the index. In Random mode each angle is 360 * Random.value measured from Vector3.up. Either way the projectiles are spread over the full circle, and nothing lets a designer ask for less.

The base direction is just as rigid. OriDir is Vector3.up rotated by DeflectionAngle, and DeflectionAngle is only assigned when BaseVecDeflectionType is Random. With Fixed it keeps whatever value it has, and because it is a protected field, Unity does not show it in the inspector. So Fixed in practice means straight up, unless some derived class sets the angle in code.

What I want is a burst described by a centre line and a width. The width is a new FalloutArcAngle, defaulting to 360. The centre line comes from a reference direction, turned by a designer-set angle and by the existing deflection. Everything needed for that is already at hand: BasePosition is the burst centre, and the owner and the attacked avatar both have positions to aim by.

I considered adding a Fan member to TypeOfFallOutVec instead. That enum, however, answers how directions are distributed, evenly or randomly, and an arc is meaningful for both answers. A separate width keeps the two choices independent and avoids needing one member for an even fan and another for a random fan.

The reference direction gets its own enum, TypeOfBaseDir, rather than more members in TypeOfDeflection. Deflection is a turn applied on top of a direction, and someone may well want an aimed fan with some wobble. WorldUp is the first member, so it has the value zero and is what an existing prefab gets. No existing enum is touched, so the integers already serialised keep their meaning.

For the designer-set angle I add BaseDirAngle to DeflectionAngle instead of writing it into DeflectionAngle. A derived class may be assigning that protected field itself, and AbActLaunchRandomPro does extend this class, so overwriting it under Fixed could silently discard its value. Adding a term that defaults to zero leaves any such use intact.

Random deflection needs attention too. It draws an integer from -10 to 10 and multiplies by 18, so it can turn the base by up to 180 degrees either way. That is harmless for a ring but makes aiming a narrow fan pointless. I keep the same draw and take the step from a limit, MaxRandomDeflection divided by 10. At the default of 180 the step is exactly 18, and a draw of 5 still gives 90 degrees; with a limit of 20 the same draw gives 10.

Even spacing on an arc differs from spacing on a ring. On a ring the last direction must stop one step short of the first, while on a fan the two outer directions should lie on the edges, so the step is the arc divided by FalloutDirNum - 1. Take four projectiles with no deflection. Today they always go at 0, 90, 180 and 270 degrees from up. With an arc of 60 the step is 20 and they go at -30, -10, 10 and 30 around the centre line.

That formula misbehaves when the arc is nearly closed. With four directions and an arc of 330 it would give a step of 110, leaving only 30 degrees between the first and last projectile across the open side. I therefore cap the step at the ring's own step, 360 / FalloutDirNum. In this case the step becomes 90, starting at -135, which is an even ring, and the fan widens into it without a bunched seam. The starting angle is derived from the final step, so the fan stays centred even when the cap applies.

A full arc stays a separate branch that starts at 0 with the original step. This preserves the order of directions as well as their values. That order decides which projectile launches first, and something may depend on it. A fan with a single direction would divide by zero in the edge formula, so that case gets a step of 0 and fires straight along the centre line.

Random mode keeps its present expression for the full circle, without drawing a deflection first. A turned uniform circle is still a uniform circle, so the base direction would add nothing there, and an extra draw would shift the random sequence for existing setups. On a narrower arc it resolves the base direction and draws each angle as (Random.value - 0.5) times the arc. With an arc of 60 a value of 0.75 gives 15 degrees from the centre line, where today the same value gives 270 degrees from up.

Aiming can degenerate. When the burst is centred on the owner, pointing away from the owner is a zero vector; the same happens when it is centred on the attacked avatar and aims toward that avatar. There may also be no attacked avatar at all. In each case I fall back to Vector3.up, because a zero direction would launch projectiles with no heading and no outward push. I also drop the z difference before measuring length, so sprites on different depths do not tilt directions out of the XY plane. For an owner at (1, 1) and a centre at (4, 5), the away direction is (0.6, 0.8).

The aimed directions read BasePosition, so they rely on the check having run before execution, which the header comment already demands for the burst centre. I extend that comment to say so. The arc is clamped where it is used, since the Range attribute only restrains the inspector and code can assign any value. SingleWheel holds a public field of this type, and nothing it can already reach is renamed or retyped. If the derived class overrides DecideEveryTowardVec, the new settings probably have no effect there, which still has to be checked.

Tests should first pin the defaults: four directions with Fixed deflection give up, left, down and right in that order. Next come the four-way fan at 60 degrees, the capped one at 330, and a single direction on a narrow arc. Random mode on a 60-degree arc should never stray more than 30 degrees from the base direction. Finally, both degenerate aims should give up, and the (3, 4) offset should give (0.6, 0.8) even when the two positions differ in z.

@@ -5,6 +5,11 @@
  * either evenly spaced or random, via DecideEveryTowardVec. It launches one projectile along each
  * direction from that centre. Each launched general projectile is then pushed outward along its
  * own direction, so the check must run before execution for BasePosition to be current.
+ *
+ * The burst covers FalloutArcAngle degrees. At 360 it is a full ring; below 360 it is a fan whose
+ * centre line is the base direction. The base direction comes from BaseDirType, turned by
+ * BaseDirAngle and by the deflection. The aimed base directions are measured from BasePosition,
+ * so they depend on the check having run as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +20,14 @@
     
     [Tooltip("基准朝向偏转类型")]
     public TypeOfDeflection BaseVecDeflectionType;
+    [Tooltip("随机偏转的最大角度（正负两侧），仅在偏转类型为Random时生效")]
+    [Range(0f, 180f)]
+    public float MaxRandomDeflection = 180f;
+
+    [Tooltip("基准朝向的参考方向")]
+    public TypeOfBaseDir BaseDirType;
+    [Tooltip("在参考方向上附加的固定角度，逆时针为正")]
+    public float BaseDirAngle;
     
     [Tooltip("各辐射方向类型")]
     public TypeOfFallOutVec FalloutVecType;
@@ -25,6 +38,10 @@
     
     [Tooltip("辐射方向数量")]
     public int FalloutDirNum; //发射物数量
+
+    [Tooltip("辐射覆盖的总角度：360为整圆，小于360为以基准朝向为中线的扇形")]
+    [Range(0f, 360f)]
+    public float FalloutArcAngle = 360f;
     
     protected float m_perAngle;
     protected float DeflectionAngle;
@@ -42,6 +59,14 @@
 
     #region 角度数据
 
+    //整圆角度
+    protected const float FullCircleAngle = 360f;
+    //随机偏转在单侧划分的档数
+    protected const int RandomDeflectionSteps = 10;
+    //参考方向的长度平方低于该值时，视为没有方向
+    protected const float MinRefDirSqrLength = 0.0001f;
+
+    //基准朝向：整圆时为第一个方向，扇形时为中线
     protected Vector3 OriDir = Vector3.up;
     //计算结果存入该List
     protected List<Vector3> towardVecList = new List<Vector3>();
@@ -64,6 +89,13 @@
         AtPAbPos,
         AtOwnerAtkPos,
         AtSelfPos
+    }
+
+    public enum TypeOfBaseDir
+    {
+        WorldUp,
+        AwayFromOwner,
+        TowardAtkedAva
     }
 
     public enum TypeOfDeflection
@@ -268,28 +300,86 @@
     #endregion
 
     #region 确定每个朝向
+    //取得尚未偏转的参考方向（XY平面内的单位向量）
+    protected Vector3 GetRefDir()
+    {
+        Vector3 refDir = Vector3.up;
+        switch (BaseDirType)
+        {
+            case TypeOfBaseDir.WorldUp:
+                break;
+            case TypeOfBaseDir.AwayFromOwner: //从持有者指向辐射中心，适合命中后向前飞溅
+                refDir = BasePosition - MyAvaOwner.transform.position;
+                break;
+            case TypeOfBaseDir.TowardAtkedAva: //从辐射中心指向被命中单位
+                if (AvaOwnerAtked != null)
+                    refDir = AvaOwnerAtked.transform.position - BasePosition;
+                break;
+        }
+
+        // Depth differences between objects must not tilt the burst out of the XY plane.
+        refDir.z = 0f;
+
+        // The two points coincide when the burst is centred on the very object it is measured
+        // against. There is no direction to take then, so world up is used.
+        if (refDir.sqrMagnitude < MinRefDirSqrLength)
+            return Vector3.up;
+
+        return refDir.normalized;
+    }
+
+    //计算基准朝向OriDir：参考方向 + 固定角度 + 偏转角度
+    protected void DecideBaseDir()
+    {
+        if (BaseVecDeflectionType == TypeOfDeflection.Random) //如果要求基础向量方向偏移，计算偏移角度
+        {
+            // The integer Random.Range excludes its maximum, giving -10 to 10. With the default
+            // limit of 180 that is -180 to 180 degrees in 18-degree steps. With Fixed,
+            // DeflectionAngle is not assigned here and keeps its current value.
+            int deflect = Random.Range(-RandomDeflectionSteps, RandomDeflectionSteps + 1);
+            DeflectionAngle = deflect * (MaxRandomDeflection / RandomDeflectionSteps);
+        }
+
+        OriDir = Quaternion.AngleAxis(DeflectionAngle + BaseDirAngle, Vector3.forward) * GetRefDir();
+    }
+
     //角度制坐标系，单位方向默认（0, 1）
     protected virtual void DecideEveryTowardVec()
     {
+        // Clamped here because the Range attribute only limits values typed in the inspector.
+        float arcAngle = Mathf.Clamp(FalloutArcAngle, 0f, FullCircleAngle);
+        bool isFullCircle = arcAngle >= FullCircleAngle;
+
         switch (FalloutVecType)
         {
             case TypeOfFallOutVec.Average:
 
-                // The float cast avoids integer division, so 7 directions give about 51.43 degrees
-                // instead of 51. For example, 4 directions give 90 degrees.
-                m_perAngle = 360 / (float)FalloutDirNum; //得到每一方向向量之间的等分角度
-                
-                if (BaseVecDeflectionType == TypeOfDeflection.Random) //如果要求基础向量方向偏移，计算偏移角度
-                {
-                    // The integer Random.Range excludes its maximum, giving -10 to 10, which is
-                    // -180 to 180 degrees in 18-degree steps. With Fixed, DeflectionAngle is not
-                    // assigned here and keeps its current value.
-                    int deflect = Random.Range(-10, 11); //选-180 ~ 180角度
-                    DeflectionAngle = deflect * 18; //18度间隔
-                }
-
                 //计算实际的：每一个方向参考向量Vector3
-                OriDir = Quaternion.AngleAxis(DeflectionAngle, Vector3.forward) * Vector3.up;
+                DecideBaseDir();
+
+                //第一个方向相对基准朝向的角度
+                float startAngle = 0f;
+                if (isFullCircle)
+                {
+                    // A ring starts on the base direction itself. For example, 4 directions give
+                    // 90 degrees between neighbours.
+                    m_perAngle = FullCircleAngle / FalloutDirNum; //得到每一方向向量之间的等分角度
+                }
+                else if (FalloutDirNum > 1)
+                {
+                    // A fan puts its outer directions on the edges of the arc, so there is one gap
+                    // fewer than there are directions. The gap never exceeds that of a full ring;
+                    // otherwise the two outer directions of a nearly closed arc would bunch up.
+                    m_perAngle = Mathf.Min(arcAngle / (FalloutDirNum - 1), FullCircleAngle / FalloutDirNum);
+
+                    // Derived from the final gap, so the fan stays centred on the base direction.
+                    startAngle = -m_perAngle * (FalloutDirNum - 1) * 0.5f;
+                }
+                else
+                {
+                    //只有一个方向时，直接沿基准朝向发射
+                    m_perAngle = 0f;
+                }
 
                 // Clearing before adding keeps the list length equal to FalloutDirNum across
                 // repeated executions.
@@ -298,23 +388,39 @@
                 //计算每一个方向向量（相对角度偏移顺序）
                 for (int i = 0; i < FalloutDirNum; i++)
                 {
-                    // Rotating about Z keeps every direction in the XY plane. For example, with 4
-                    // directions and no deflection, the result is up, left, down, right.
-                    Vector3 k = Quaternion.AngleAxis(m_perAngle * i, Vector3.forward) * OriDir;
+                    // Rotating about Z keeps every direction in the XY plane. For example, a full
+                    // ring of 4 directions based on world up gives up, left, down, right. An arc
+                    // of 60 gives -30, -10, 10 and 30 degrees around the base direction.
+                    Vector3 k = Quaternion.AngleAxis(startAngle + m_perAngle * i, Vector3.forward) * OriDir;
                     towardVecList.Add(k);
                 }
 
                 break;
             
             case TypeOfFallOutVec.Random:
+
+                // Turning a uniform full circle changes nothing, so the base direction is only
+                // worked out when there is a fan to centre on it.
+                if (!isFullCircle)
+                    DecideBaseDir();
                 
                 towardVecList.Clear();
                 for (int i = 0; i < FalloutDirNum; i++)
                 {
                     // Each angle is drawn independently, so directions can cluster.
-                    // BaseVecDeflectionType and OriDir are ignored in this mode.
-                    float randomTheta = 360 * Random.value; 
-                    Vector3 randVec = Quaternion.Euler(0f, 0f, randomTheta) * Vector3.up;
+                    Vector3 randVec;
+                    if (isFullCircle)
+                    {
+                        // BaseVecDeflectionType and OriDir are ignored on a full circle.
+                        float randomTheta = FullCircleAngle * Random.value;
+                        randVec = Quaternion.Euler(0f, 0f, randomTheta) * Vector3.up;
+                    }
+                    else
+                    {
+                        //扇形：在基准朝向两侧各半个弧度范围内随机
+                        float randomTheta = (Random.value - 0.5f) * arcAngle;
+                        randVec = Quaternion.AngleAxis(randomTheta, Vector3.forward) * OriDir;
+                    }
                     towardVecList.Add(randVec);
                 }
 
